Shell commands such as tool and agent installs leave the terminal output empty until they finish, then dump everything at once, standard error last. There is no way to end one that hangs. Their output should appear as it is printed, in order of arrival, with progress text that rewinds by carriage return replacing itself. Running commands need a stop command on the view model, enabled only while one runs, and the terminal should say that the command was stopped. Agent probes should no longer print into the terminal, and a probe that takes over ten seconds should count as runtime missing.

RunShellCommandAsync starts the system shell with both streams redirected, reads each one with ReadToEndAsync, waits for the exit, and only then adds the whole of standard output followed by the whole of standard error to TerminalOutput. So a package install that takes two minutes shows nothing for two minutes. The cause is simply that ReadToEndAsync cannot give anything back before the stream closes, and the single assignment to TerminalOutput comes after the process has ended.

The same shape explains the missing way out. The wait takes no cancellation token and the Process is a local variable, so nothing outside the method can reach a command that hangs. The agent code suffers more: InstallRuntimeAsync and RefreshRuntimeStatusesAsync both run probe commands through this method, so one probe that never returns keeps the whole refresh waiting, and every probe's version text or "not found" message lands in the user's terminal although nobody typed it.

I split the work into starting the shell, following it, and deciding what to do with its text. The existing ProcessStartInfo setup stays as it is and becomes the starting half, returning the Process. Following takes a started process, a callback for text and a token, and returns the exit code. RunShellCommandAsync keeps its name, parameter and result, because tool installation awaits it with the install command and uses the exit code.

For reading I want pieces rather than lines. The OutputDataReceived events would be the obvious alternative, but they deliver whole lines, so a progress bar or a question without a line feed would stay hidden until something else completes the line. They would also lose the distinction between a bare carriage return and a line ending, which I need. Reading up to 4096 characters at a time from each StreamReader gives me whatever has arrived and leaves decoding of split characters to the reader.

Two readers appending to one string property would race when there is no UI context, as in a plain unit test. I therefore let both readers write to one channel and have a single loop take from it and call the callback. The readers run through Task.Run, so heavy output does not bounce every read through the UI thread. The loop resumes on the context of whoever called, which is where TerminalOutput is set today as well.

Each update of TerminalOutput copies the whole text, so updating per piece would be wasteful for a chatty command. The loop drains everything waiting, shows it once, and then pauses 50 milliseconds. That caps the updates at about twenty a second and costs a finished command at most about two such pauses before its exit code comes back. I use an unbounded channel on purpose: a bounded one would slow the command down to the speed of the view, and the present code already holds the full output in memory.

Take a sh command that echoes one, sleeps five seconds, echoes two to standard error and then echoes three. Today the terminal stays unchanged for the five seconds and then gains one, three, two, because standard error always goes last. With the new loop one appears almost at once, and after the sleep two and three follow as they arrive. The streams are separate pipes, so writes made at nearly the same instant can still swap; a test should put a clear delay between them if it checks order. The exit code is 0 both ways.

Showing output live makes progress text matter. A tool that prints 10%, a carriage return, 20%, a carriage return, then done and a line feed leaves all of it in TerminalOutput today. I treat a carriage return followed by an ordinary character as starting the last line over, so the same input ends as done and a line feed only. A carriage return followed by a line feed is left intact, which keeps Windows line endings as they are.

That rule needs to remember a carriage return when a piece ends exactly on it. Rather than carry a flag, I leave the character at the end of TerminalOutput and look at it when the next character comes. So 10% and a carriage return in one piece and 20% in the next give 20%, the same as if they had arrived together. It also means that a leftover progress line is overwritten by the next command's first output, as a real terminal does.

Stopping works through a token that all commands writing to the terminal share. The stop command swaps in a fresh source before cancelling the old one, so a command started afterwards is not affected. Its CanExecute follows a property that is true while a count of running commands is above zero; a count rather than a plain flag, because two installs may overlap and the first to finish must not disable stopping the second. The count goes down in a finally block, and it goes up only after the process has started, so a failed start leaves it untouched.

On cancellation I kill the entire process tree, because the direct child is only cmd.exe or /bin/sh and the real work usually happens below it. I then wait for the exit, show any text that was still queued, and return the process's exit code, which is normally not 0 for a killed shell, so InstallRuntimeAsync reports no success. If the shell itself has already ended but a background child keeps the pipe open, the kill has nothing to act on; completing the channel means we stop listening all the same. The terminal then gets "Command stopped." on a line of its own, with a line break first if the output ended mid-line.

Probes use the same following code with a callback that drops the text and a token that fires after ten seconds. They do not touch the running count, so the stop command does not light up for background checks. The result is true only if the exit code is 0 and the limit has not passed; the second condition covers the case just described, where a shell can exit with 0 while something behind it lingers. I keep the probes one after another, since starting them all at once would launch as many shells as there are agents.

What this does not do is put a button anywhere. The view has to bind the generated StopShellCommandsCommand, and that binding still has to be made there. I also still have to check that nothing else reads TerminalOutput expecting probe text or standard error at the end; it is probably only displayed. Failures to start the shell still surface to the caller as exceptions.

A test should pin down that text appears before a slow command ends, that stopping a long sleep returns promptly with the stop notice and the running property false again, and that the stop command cannot execute when idle. The carriage return rule deserves cases for a bare one, one followed by a line feed, and one split across two pieces. For agents, a probe that prints should leave TerminalOutput unchanged, and a probe that sleeps past the limit should leave its card not installed.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The composer (prompt text, recall of earlier prompts, files attached to the AI context), the
-/// reasoning dial, the active model, the terminal line and the marketplace list.
+/// reasoning dial, the active model, the terminal line, running and stopping shell commands, and
+/// the marketplace list.
 /// </summary>
 public partial class WorkspaceViewModel
 {
@@ -89,6 +92,16 @@
         {
             await clipboard.SetTextAsync(message.Content);
         }
+    }
+
+    /// <summary>Ends every command that is writing to the terminal output, with all it started.</summary>
+    [RelayCommand(CanExecute = nameof(IsShellCommandRunning))]
+    private void StopShellCommands()
+    {
+        // Commands started from here on listen to the new source.
+        var stop = _shellCommandStop;
+        _shellCommandStop = new CancellationTokenSource();
+        stop.Cancel();
     }
 
     private static ProjectFileItem? FindProjectItem(ProjectFileItem item, string fullPath)
@@ -131,20 +144,132 @@
     /// <summary>True while the terminal line takes a line: false only while one is handed to the Terminal view's shell.</summary>
     [ObservableProperty] public partial bool IsTerminalInputPending { get; set; } = true;
 
-    /// <summary>Runs a command line through the system shell in the workspace folder and returns its exit code.</summary>
+    /// <summary>True while a command writing to the terminal output runs, so the view can offer to stop it.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopShellCommandsCommand))]
+    public partial bool IsShellCommandRunning { get; private set; }
+
+    private int _runningShellCommands;
+    private CancellationTokenSource _shellCommandStop = new();
+
+    /// <summary>The pause between two updates of the terminal output while a command prints.</summary>
+    private static readonly TimeSpan ShellCommandOutputPause = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Runs a command line through the system shell in the workspace folder and returns its exit code.
+    /// What it prints shows in the terminal output as it comes; StopShellCommands ends it early.
+    /// </summary>
     private async Task<int> RunShellCommandAsync(string command)
+    {
+        var stop = _shellCommandStop.Token;
+        using var process = StartShellCommandProcess(command);
+        IsShellCommandRunning = ++_runningShellCommands > 0;
+        try
+        {
+            var exitCode = await FollowShellCommandAsync(process, ShowShellCommandOutput, stop);
+            if (stop.IsCancellationRequested)
+            {
+                // The notice gets a line of its own when the output ended in the middle of one.
+                var lineBreak = TerminalOutput is [.., not '\n'] ? Environment.NewLine : string.Empty;
+                TerminalOutput += $"{lineBreak}Command stopped.{Environment.NewLine}";
+            }
+            return exitCode;
+        }
+        finally
+        {
+            IsShellCommandRunning = --_runningShellCommands > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds text to the terminal output the way a terminal shows it: a carriage return without a line
+    /// feed after it starts the last line over, so progress text replaces itself.
+    /// </summary>
+    private void ShowShellCommandOutput(string text)
+    {
+        var shown = new StringBuilder(TerminalOutput);
+        foreach (var c in text)
+        {
+            if (shown.Length > 0 && shown[^1] == '\r' && c is not ('\r' or '\n'))
+            {
+                var lineStart = shown.Length;
+                while (lineStart > 0 && shown[lineStart - 1] != '\n') lineStart--;
+                shown.Length = lineStart;
+            }
+            shown.Append(c);
+        }
+        TerminalOutput = shown.ToString();
+    }
+
+    /// <summary>Starts a command line through the system shell in the workspace folder, its output redirected.</summary>
+    private Process StartShellCommandProcess(string command)
     {
         var start = OperatingSystem.IsWindows()
             ? new ProcessStartInfo("cmd.exe") { ArgumentList = { "/c", command } }
             : new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", command } };
         start.WorkingDirectory = Workspace?.RootPath ?? Environment.CurrentDirectory;
         start.RedirectStandardOutput = start.RedirectStandardError = true;
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        TerminalOutput += await output + await error;
+        return Process.Start(start)!;
+    }
+
+    /// <summary>
+    /// Waits until a started shell has printed everything and ended, handing on its text as it comes,
+    /// and returns its exit code. The stop token ends the shell and all it started.
+    /// </summary>
+    private static async Task<int> FollowShellCommandAsync(Process process, Action<string> show, CancellationToken stop)
+    {
+        var (output, error) = (process.StandardOutput, process.StandardError);
+        var printed = Channel.CreateUnbounded<string>();
+        _ = Task.Run(() => PumpShellCommandOutputAsync(output, error, printed.Writer));
+        try
+        {
+            while (await printed.Reader.WaitToReadAsync(stop))
+            {
+                show(TakePrintedText(printed.Reader));
+                await Task.Delay(ShellCommandOutputPause, stop);
+            }
+            await process.WaitForExitAsync(stop);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync(CancellationToken.None);
+            printed.Writer.TryComplete();
+            show(TakePrintedText(printed.Reader));
+        }
         return process.ExitCode;
+    }
+
+    /// <summary>Passes both output streams on piece by piece and completes the channel when both have ended.</summary>
+    private static async Task PumpShellCommandOutputAsync(StreamReader output, StreamReader error, ChannelWriter<string> printed)
+    {
+        try
+        {
+            await Task.WhenAll(ForwardAsync(output), ForwardAsync(error));
+            printed.TryComplete();
+        }
+        catch (Exception e)
+        {
+            // The loop that reads the channel gets the failure.
+            printed.TryComplete(e);
+        }
+
+        async Task ForwardAsync(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            while (await reader.ReadAsync(buffer) is > 0 and var count)
+            {
+                printed.TryWrite(new string(buffer, 0, count));
+            }
+        }
+    }
+
+    /// <summary>Everything that waits in the channel, as one text.</summary>
+    private static string TakePrintedText(ChannelReader<string> printed)
+    {
+        var text = new StringBuilder();
+        while (printed.TryRead(out var piece)) text.Append(piece);
+        return text.ToString();
     }
 
     // ---- Agents ---------------------------------------------------------------------------
@@ -160,15 +285,27 @@
     {
         var (command, _) = AgentInstallPlanner.PlanInstall(agent);
         var success = command.Length > 0 && await RunShellCommandAsync(command) == 0;
-        return (success, agent.ProbeCommand.Length > 0 && await RunShellCommandAsync(agent.ProbeCommand) == 0);
-    }
-
-    /// <summary>Marks each agent with a probe command installed when the probe succeeds.</summary>
+        return (success, agent.ProbeCommand.Length > 0 && await ProbeAgentRuntimeAsync(agent.ProbeCommand));
+    }
+
+    /// <summary>How long an agent's probe may take before its runtime counts as missing.</summary>
+    private static readonly TimeSpan AgentProbeTimeLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>True when the probe command succeeds within the time limit; its output is not shown.</summary>
+    private async Task<bool> ProbeAgentRuntimeAsync(string probeCommand)
+    {
+        using var process = StartShellCommandProcess(probeCommand);
+        using var limit = new CancellationTokenSource(AgentProbeTimeLimit);
+        var exitCode = await FollowShellCommandAsync(process, static _ => { }, limit.Token);
+        return exitCode == 0 && !limit.IsCancellationRequested;
+    }
+
+    /// <summary>Marks each agent with a probe command installed when the probe succeeds in time.</summary>
     private async Task RefreshRuntimeStatusesAsync()
     {
         foreach (var card in Agents.Where(card => card.Definition.ProbeCommand.Length > 0))
         {
-            card.IsInstalled = await RunShellCommandAsync(card.Definition.ProbeCommand) == 0;
+            card.IsInstalled = await ProbeAgentRuntimeAsync(card.Definition.ProbeCommand);
         }
     }
 
